Two methods in the user data-access class carry needless clutter. The collection lookup creates an entity, an empty list and an empty statement name on every call, even when it only defers to the base class. The update spells out the same update call in both branches. Tidy both without changing behaviour.

At the top of `GetS_UserInfoCollection` three locals are declared before anything else: a fresh `S_UserInfoEntity`, `sqlName` set to `string.Empty`, and a new empty `List<S_UserInfoEntity>`. None of them is used on the non-paged path, which ends in `base.GetS_UserInfoCollection(args)`. On the paged path `sqlName` is overwritten with a literal one line before its only use. `listCollection` is overwritten by the result of `GetAllBySP`, so its empty list is never used either. A reader has to trace all three to see that their first values never matter.

I move the declarations to where the values are first known. The statement name goes straight into the `GetAllBySP` call, and the entity is created inline as its argument. `listCollection` is declared at the point where it is assigned from the `as` cast. A call whose args lack "PageIndex" then allocates nothing before it defers to the base. A paged call still passes a new, empty entity and the same statement name "GetS_UserInfoCollectionForPaging". If the cast yields null, the later `Add` still throws as it does now, because the empty list was always overwritten.

`UpdateS_UserInfoEntity` calls `base.UpdateByField` with `item` in both branches. Only the statement name differs, plus the clearing of `LoginName` in the first branch. I choose the name first, defaulting to "UpdateS_UserInfoPWD" and switching to "UpdateS_UserInfoEntityOrRole" when `LoginName` is non-null. The clearing stays inside that branch, and a single `UpdateByField` call follows. A ternary would not work well here, because the branch also has to null out `LoginName`. `GetS_UserInfoEntity` keeps its shape, since its two branches call different base methods, `GetByKey` and `GetByField`.

Take an item with LoginName "admin". Today it goes to "UpdateS_UserInfoEntityOrRole" with LoginName cleared first, and it does the same afterwards. An item with LoginName null goes to "UpdateS_UserInfoPWD" before and after. The comment above the `if` stays accurate, since the clearing still happens before the update runs. A test should pin down both routes and that the caller sees a null LoginName after a full update. For the collection, it should check that a paged call still ends with the extra entity whose Remark holds the record count.

@@ -35,10 +35,6 @@
         /// </summary>
         public override List<S_UserInfoEntity> GetS_UserInfoCollection(Dictionary<string, object> args)
         {
-            S_UserInfoEntity entity = new S_UserInfoEntity();
-            string sqlName=string.Empty;
-            List<S_UserInfoEntity> listCollection = new List<S_UserInfoEntity>();
-
             // Precondition for paging: args must also hold RecordCount and PageCount, or the
             // indexers below throw KeyNotFoundException.
             if (args.ContainsKey("PageIndex"))
@@ -52,8 +48,7 @@
                 args.Remove("RecordCount");
                 args.Remove("PageCount");
 
-                sqlName = "GetS_UserInfoCollectionForPaging";
-                listCollection = GetAllBySP(sqlName, entity, args, ref argsForPager) as List<S_UserInfoEntity>;
+                List<S_UserInfoEntity> listCollection = GetAllBySP("GetS_UserInfoCollectionForPaging", new S_UserInfoEntity(), args, ref argsForPager) as List<S_UserInfoEntity>;
 
                 // The count read from argsForPager after the call goes into a dummy entity's
                 // Remark. For example, 3 users and a RecordCount of 57 give 4 items, the last with
@@ -89,15 +84,13 @@
         {
             // A non-null LoginName only selects the full update. It is then cleared on the
             // caller's object before the update runs, so the caller sees null afterwards.
+            string sqlName = "UpdateS_UserInfoPWD";
             if (item.LoginName != null)
             {
                 item.LoginName = null;
-                base.UpdateByField("UpdateS_UserInfoEntityOrRole", item);
+                sqlName = "UpdateS_UserInfoEntityOrRole";
             }
-            else
-            {
-                base.UpdateByField("UpdateS_UserInfoPWD", item);
-            }
+            base.UpdateByField(sqlName, item);
 
         }
         /// <summary>
